The About dialog asks the connected service for its version inside the Load handler, on the UI thread. When the service is slow or down, the dialog does not appear and the main window freezes until the call gives up. The only way to check the server again is to close the dialog and open it once more. The dialog should open at once and show that the server is being queried. It should fill in the version, or the reason it failed, when the answer arrives, and offer a button to query again. A failure in the call should appear in the dialog rather than break it.

Today `AboutFm_Load` fills in the static texts and then calls `WinFmApp.ClientBizLogic.GetServiceInfo()` directly. It builds the `NowVCWSLab` text from `ServiceUrl` and then either `serviceInfo.Text` or `serviceInfo.Key.ServiceVersion`, depending on whether `Key` is null. Load runs on the UI thread before the form is first painted. That call is almost certainly a round trip to a remote service, so the form stays invisible for as long as it takes. The dialog is opened modally from the main form with `new AboutFm().ShowDialog()`, so the whole application looks hung during that wait. The case where this matters most is the one the label exists to diagnose: the server cannot be reached.

A second gap follows from the same design. The server line is computed once per dialog instance. Someone looking at the About box while sorting out connectivity has no way to re-check without closing and reopening it. Reopening repeats the same blocking wait.

There is also an untidy failure path. If `GetServiceInfo` throws instead of returning a result with a null `Key`, the exception escapes from the Load handler. Depending on the platform, WinForms either shows an unhandled-exception dialog or swallows it silently and leaves the designer placeholder "当前服务器：" in the label. Neither tells the user anything useful.

What I want is to move the query off the UI thread and to show a clear "querying" state while it runs. The result goes into the label when it arrives, and a refresh button next to the existing OK button lets the user run the query again. All of this serves one purpose: the server status line should never block the dialog and should be re-checkable.

For the background work I use `System.ComponentModel.BackgroundWorker` rather than `ThreadPool.QueueUserWorkItem` with `BeginInvoke`. The worker raises `RunWorkerCompleted` on the thread that started it, here the UI thread. That removes the manual marshalling. It also hands back any exception from `DoWork` as `e.Error`, which is the failure path I need anyway. It is in the framework, and the namespace is already used by the file through `System.ComponentModel.IContainer` and `ComponentResourceManager`, so no import is needed. I create the worker lazily in a single `QueryServiceInfo` method and keep it in a field, so Load and the refresh click share the same code path and the same worker.

`QueryServiceInfo` reads `WinFmApp.ClientBizLogic.ServiceUrl` on the UI thread and stores it in `queriedServiceUrl`. It sets the label to "当前服务器：" + url + "(正在查询...)", disables the refresh button and starts the worker with the URL as argument. The `DoWork` handler calls `GetServiceInfo()` and builds exactly the string the Load handler builds today, with the same conditional on `serviceInfo.Key`. I move the existing comment about the null `Key` and the "当前服务器：U(X)" example there, because it still describes that expression. `DoWork` touches no control. It only produces a string as `e.Result`.

The completion handler first returns if the form is already disposed. A slow query may come back after the user has pressed OK. If `e.Error` is set, it shows the stored URL with the exception message in the parentheses, the slot that already carries a failure reason when `Key` is null. Otherwise it assigns the prepared string. Either way it re-enables the refresh button. I keep the URL in a field instead of reading it from `e.Result`, because reading `Result` when `Error` is set throws.

One inference needs checking: `GetServiceInfo` on `ClientBizLogic` is probably safe to call from a worker thread. It is a service call and not UI code. If it touches shared state that the UI thread also changes, that has to be looked at. While a query runs, the dialog is modal and the only other interaction is the refresh button, which stays disabled. So the UI thread does not call into `ClientBizLogic` at the same time from this form.

The refresh button is disabled for the whole query. The `IsBusy` guard in `QueryServiceInfo` is therefore only a defence: `RunWorkerAsync` on a busy worker throws `InvalidOperationException`, and I do not want a second start to be possible at all. I place the button at (349, 413) with the same 75×23 size as the OK button at (430, 413), so the two sit side by side on the bottom row. I give it TabIndex 1, add it to `Controls` and hook `Click` to a handler that calls `QueryServiceInfo`. Its designer entry follows the same pattern as `button1`. The label at (19, 418) is auto-sized and starts far to the left, so ordinary URLs do not reach the button.

In `Dispose(bool)`, inside the existing `disposing` branch next to `components.Dispose()`, I unsubscribe the completion handler and dispose the worker. Disposing a `BackgroundWorker` does not stop a blocking call already under way. The thread finishes on its own. Removing the handler means nothing will try to touch the closed form, and the `IsDisposed` check covers a completion that was already queued. The comment saying contained components are released only on an explicit Dispose stays true, so it needs no change. `base.Dispose` is still called in both cases.

Take a service at address U that reports version X. Today the dialog appears only after the call returns, already showing "当前服务器：U(X)". After the change, the dialog appears at once with "当前服务器：U(正在查询...)" and a greyed-out "刷新" button. When the answer arrives, the label reads "当前服务器：U(X)" and the button is enabled. If instead the result has a null `Key` and Text T, the final text is "当前服务器：U(T)" in both versions, only without the freeze. If `GetServiceInfo` throws an exception with message M, today Load fails. Afterwards the label reads "当前服务器：U(M)" and the button can be used to retry.

The other texts set in Load — title, product name, version from `WinFmApp.ClientAppInfo.ProductVersion`, copyright, support line and the home page link — are untouched and still set synchronously. `HomePageLink_LinkClicked` is unaffected.

The test helper, `On<AboutFm>`, probably inspects the form right after it loads. Any check there on `NowVCWSLab` now sees the querying text first. The test has to wait for the worker to finish, or pump messages until the refresh button is enabled again, before it compares the final text. Tests should pin down four things. Right after Load, the label ends in "(正在查询...)" and the refresh button is disabled. After completion, the label equals the string built from `ServiceUrl` and the service info, as before. A throwing service yields the exception message in the parentheses instead of an unhandled exception. Clicking refresh goes through the querying state again and ends with the button enabled.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.TextBox SupportInfoTb;
 		private System.Windows.Forms.PictureBox CompanyLogoPb;
 		private System.Windows.Forms.Label NowVCWSLab;
+		private System.Windows.Forms.Button RefreshServerBtn;
+		private System.ComponentModel.BackgroundWorker serviceInfoWorker;
+		private string queriedServiceUrl;
 		private System.ComponentModel.IContainer components = null;
 
 		public AboutFm()
@@ -50,12 +53,65 @@
 			this.HomePageLink.Text = Evrinia.SimpleVC.Model.K12Common.Config.WebServerUrl;
 
 			// This queries the connected service each time the dialog loads, to show its version
-			// next to its address (or, when it cannot be reached, the reason).
+			// next to its address (or, when it cannot be reached, the reason). The query runs in
+			// the background, so the dialog appears at once even when the service is slow.
+			this.QueryServiceInfo();
+		}
+
+		/// <summary>
+		/// 在后台查询当前服务器的版本信息，查询期间禁用刷新按钮。
+		/// </summary>
+		private void QueryServiceInfo()
+		{
+			if (this.serviceInfoWorker != null && this.serviceInfoWorker.IsBusy)
+			{
+				return;
+			}
+			if (this.serviceInfoWorker == null)
+			{
+				this.serviceInfoWorker = new System.ComponentModel.BackgroundWorker();
+				this.serviceInfoWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.serviceInfoWorker_DoWork);
+				this.serviceInfoWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.serviceInfoWorker_RunWorkerCompleted);
+			}
+			this.queriedServiceUrl = WinFmApp.ClientBizLogic.ServiceUrl;
+			this.NowVCWSLab.Text = "当前服务器：" + this.queriedServiceUrl + "(正在查询...)";
+			this.RefreshServerBtn.Enabled = false;
+			this.serviceInfoWorker.RunWorkerAsync(this.queriedServiceUrl);
+		}
+
+		private void serviceInfoWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Runs on a worker thread: only the text is built here, the label is set on completion.
+			string serviceUrl = (string)e.Argument;
 			var serviceInfo = WinFmApp.ClientBizLogic.GetServiceInfo();
 			// When GetServiceInfo returns a null Key, its Text fills the parentheses instead of a
 			// version. For example, a service at address U that reports version X gives
 			// "当前服务器：U(X)".
-			this.NowVCWSLab.Text = "当前服务器：" + WinFmApp.ClientBizLogic.ServiceUrl + "(" + (serviceInfo.Key == null ? serviceInfo.Text : serviceInfo.Key.ServiceVersion) + ")";
+			e.Result = "当前服务器：" + serviceUrl + "(" + (serviceInfo.Key == null ? serviceInfo.Text : serviceInfo.Key.ServiceVersion) + ")";
+		}
+
+		private void serviceInfoWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may already be closed when a slow query returns.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				// A failed call shows its message where the reason would otherwise stand.
+				this.NowVCWSLab.Text = "当前服务器：" + this.queriedServiceUrl + "(" + e.Error.Message + ")";
+			}
+			else
+			{
+				this.NowVCWSLab.Text = (string)e.Result;
+			}
+			this.RefreshServerBtn.Enabled = true;
+		}
+
+		private void RefreshServerBtn_Click(object sender, System.EventArgs e)
+		{
+			this.QueryServiceInfo();
 		}
 
 
@@ -71,6 +127,13 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				// A query still running keeps its thread, but no longer touches this form.
+				if (serviceInfoWorker != null)
+				{
+					serviceInfoWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.serviceInfoWorker_RunWorkerCompleted);
+					serviceInfoWorker.Dispose();
+					serviceInfoWorker = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -93,6 +156,7 @@
             this.SupportInfoTb = new System.Windows.Forms.TextBox();
             this.CompanyLogoPb = new System.Windows.Forms.PictureBox();
             this.NowVCWSLab = new System.Windows.Forms.Label();
+            this.RefreshServerBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CompanyLogoPb)).BeginInit();
             this.SuspendLayout();
@@ -187,11 +251,22 @@
             this.NowVCWSLab.TabIndex = 0;
             this.NowVCWSLab.Text = "当前服务器：";
             // 
+            // RefreshServerBtn
+            // 
+            this.RefreshServerBtn.Location = new System.Drawing.Point(349, 413);
+            this.RefreshServerBtn.Name = "RefreshServerBtn";
+            this.RefreshServerBtn.Size = new System.Drawing.Size(75, 23);
+            this.RefreshServerBtn.TabIndex = 1;
+            this.RefreshServerBtn.Text = "刷新";
+            this.RefreshServerBtn.UseVisualStyleBackColor = true;
+            this.RefreshServerBtn.Click += new System.EventHandler(this.RefreshServerBtn_Click);
+            // 
             // AboutFm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(531, 448);
+            this.Controls.Add(this.RefreshServerBtn);
             this.Controls.Add(this.NowVCWSLab);
             this.Controls.Add(this.SupportInfoTb);
             this.Controls.Add(this.CompanyLogoPb);
